The default column layout for the key/user list always contains the system number column. Where every key belongs to the same system, that column repeats one value on each row and takes up width. A caller should be able to request the default layout without it. Anyone who requests nothing special must get today's layout, and the column must remain among the available ones.

DefaultColumns takes no argument and returns one fixed collection: the same five entries as AvailableColumns, ending with Columns.CKeysxUser_SystemNumber at an integer of 100, which is probably its width. Nothing lets a caller say that the system number is of no interest. In a list where all keys come from one system, SystemIDToNumberConverter presumably yields the same text for every row, so the column costs space and tells the user nothing.

A caller could take the collection and remove the last entry itself, since each call hands out fresh instances. That would put knowledge of this layout, either the position of the entry or its identifier, into code that should only ask for a layout. A separate method for the short layout would avoid that, but it would add a further copy of entries that already have to be kept in step between the two existing methods. An optional argument on DefaultColumns, includeSystemNumber with a default of true, needs neither. I keep it to this one column because it is the one whose use depends on how many systems are in play; a general filter would be more than the need calls for.

The system number entry moves out of the collection initializer and is added afterwards only when it is wanted. It is already the last entry, so adding it at the end keeps the order. DefaultColumns() therefore still gives five entries, with CKeysxUser_HandInDateTime fourth and CKeysxUser_SystemNumber fifth, carrying the same keys, converter and flags. Today there is no way to get anything shorter. With the new argument, DefaultColumns(false) gives four entries ending with CKeysxUser_HandInDateTime, and the header text for IDS_COMMON_SYSTEMNR_SR is not looked up at all.

AvailableColumns stays complete on purpose. It says what can be shown, not what is shown at first, so a user who starts with the short layout should still find the system number there. The columns service calls both methods with empty parentheses and passes the default collection straight into a ColumnsDataModel, so it compiles unchanged and receives the same five entries. Choosing the short layout is left to whichever caller knows that only one system is involved. The comments need attention as well: the file header and the summary of DefaultColumns both say that the two lists always match, which from now on holds only when the system number is included.

A test should pin down that DefaultColumns() and DefaultColumns(true) both return the five identifiers in today's order, and that DefaultColumns(false) returns the first four in that order. It should also check that AvailableColumns() still contains the system number after a call with false, and that a later DefaultColumns() is back to five, which shows that no choice carries over from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds the column descriptions for a list of CKeysxUser entries and returns a new
- * ObservableCollection on each call. AvailableColumns and DefaultColumns return the same five
- * entries with the same arguments, so the default layout already shows every column this generator
- * offers. Each entry pairs a column identifier with a resource key, an integer, a header text
+ * ObservableCollection on each call. Called without an argument, DefaultColumns returns the same
+ * five entries as AvailableColumns with the same arguments, so that layout already shows every
+ * column this generator offers; a caller can also ask it to leave out the system number. Each
+ * entry pairs a column identifier with a resource key, an integer, a header text
  * looked up through the inherited LanguageManager, an optional converter type, an optional edit
  * handler type and four flags. Nothing is cached, so the header texts are whatever the language
  * gives at the moment a method is called.
@@ -102,14 +103,19 @@
         }
 
         /// <summary>
-        /// Repeats AvailableColumns entry for entry. A change to a column here has to be repeated
-        /// there, or the two lists will describe the same column identifier in two ways.
+        /// Repeats AvailableColumns entry for entry, except that the system number can be left
+        /// out. A change to a column here has to be repeated there, or the two lists will describe
+        /// the same column identifier in two ways.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        /// <param name="includeSystemNumber">
+        /// False leaves out the system number column, which says nothing when all keys belong to
+        /// the same system. AvailableColumns offers the column either way.
+        /// </param>
+        public ObservableCollection<ColumnsInformation> DefaultColumns(bool includeSystemNumber = true)
         {
             // Creates its own instances, so the default entries are never the same objects as
             // those in the available list.
-            return new ObservableCollection<ColumnsInformation>
+            var columns = new ObservableCollection<ColumnsInformation>
             {
                 new ColumnsInformation
                     (Columns.CKeysxUser_Name,
@@ -157,9 +163,13 @@
                     true,
                     false,
                     false,
-                    true),
+                    true)
+            };
 
-                new ColumnsInformation
+            // Added last, so the order matches the available list.
+            if (includeSystemNumber)
+            {
+                columns.Add(new ColumnsInformation
                     (Columns.CKeysxUser_SystemNumber,
                     "IDS_COMMON_SYSTEMNR",
                     100,
@@ -169,8 +179,10 @@
                     true,
                     false,
                     false,
-                    true)
-          };
+                    true));
+            }
+
+            return columns;
         }
     }
 }
